The wrapper tests can only really check that an event arrives. When a test needs to show that something does not happen, it either looks at the queue once, right after another event arrives, or sleeps a fixed 300 ms and looks once. Neither watches for a late arrival. Nothing checks that a filled order stays filled once, or that a cancelled order stays dead when the market crosses its limit. Tests need a proper way to say "nothing matching arrives within a set window", and the order and quote tests should use it for these cases.

The fixture gives tests one way to wait: WaitFor polls a ConcurrentQueue every 20 ms, for a fixed 10 seconds, and returns the first matching item or default(T). That works well for positive checks. The negative checks are handled by hand, and each is handled differently.

In SubscribedNamesQuoteArrivesWithItsMask, the check that KGHM quotes are not raised is a single FirstOrDefault. It runs the moment the PKOBP quote has been found. If the wrapper raised a stray KGHM quote a few milliseconds later, the assertion would already have passed. In LimitOrderIsAcknowledgedThenFilledByALaterQuote, the "not filled early" check is a Thread.Sleep(300) followed by one look at the queue. A fill that arrived at 301 ms would be missed there too. Both checks look only once at a single instant, so what they prove depends on timing luck.

Some cases are not checked at all. After the limit buy is filled at 149.40, nothing shows that a further drop in the ask leaves the order alone. The order has LeavesQty 0, so a second fill would be a real bug, and it would also push the position past 40. After a cancel, nothing shows that a crossing price no longer fills the order. After the refused second cancel, nothing shows that the refusal did not also queue another cancel report.

The smallest change that covers all of this is to let WaitFor take its timeout as an optional parameter in milliseconds, defaulting to 10000. I also want one shared constant, QuietMs, for the absence window. Asserting that WaitFor(queue, match, QuietMs) returns null then means "nothing matching appeared while the queue was polled every 20 ms for the whole window". It fails as soon as a match shows up. Existing callers pass two arguments and keep exactly today's 10 second behaviour, because the default gives the same deadline as AddSeconds(10).

I considered a separate "expect none" helper that returns a bool. It would copy WaitFor's loop with the condition flipped. Reusing WaitFor keeps one polling loop in the fixture. Assert.Null on its result also reads the same way as the existing Assert.NotNull calls.

A window is not enough for the "happens exactly once" cases. A matching report is already in the queue, because the queues are never emptied, so WaitFor would return it at once. For those I add CountAfterQuiet. It sleeps for QuietMs and then counts the matches in a snapshot of the queue. Enumerating a ConcurrentQueue is already done in WaitFor through FirstOrDefault, so Count through LINQ is safe in the same way. A test can assert that the count is still 1 after the window.

The sleep is placed before the count on purpose. Counting first and then waiting would test nothing. Counting after the wait gives any duplicate the whole window to land. The window is fixed, so a very slow stand-in could still deliver after it. That limit applies equally to the current 300 ms sleep, and I note it in the constant's comment rather than pretend otherwise.

Now the concrete cases. In the subscription test, the single KGHM look becomes a KGHM watch over the whole window. After the 45.30 PKOBP quote is matched, I also count quotes with name PKOBP and bid 45.30 after the window and expect 1. The appended line changes only bid fields, and the existing mask assertion of 128 | 512 | 65536 shows that blank fields are not reported. So a second identical event would mean the line was reported twice.

In the limit test, the Thread.Sleep(300) and the single look become a WaitFor over QuietMs that must return null. Under the present lines, a fill at 350 ms passes unnoticed. Under the new lines it is caught as soon as it lands, anywhere up to the window's end. After the existing check that the position reaches 40, the test appends "KGHM;149.10;100;1;149.30;100;1;;;;;;;", which drops the ask to 149.30. It then expects the count of (id, '2', 'F') reports to stay 1. It also expects that no statement appears with acc110 of 50, which is 40 plus another 10.

In the cancel test, once the '4'/'4' report has arrived, the test appends a KGHM line with only a bid of 181.00. A side "2" limit at 180 would probably fill against that bid if it were still open, mirroring how the buy fills when the ask reaches its limit. So a '2'/'F' report for the cancelled id must not appear within the window. After the refused second cancel returns -67 with "unknown order", the count of cancel reports for that id must still be 1.

I have to keep the shared fixture in mind, because xUnit does not fix test order and every appended quote stays in effect for later tests. The new KGHM lines move the ask to 149.30 and the bid to 181.00. The only buy order is the one in the limit test, and it only cares about asks at or below 149.50. If it runs after the cancel test, the initial KGHM ask is still 150.30, since the bid-only line leaves the ask untouched, so its "not filled early" step still holds. If it runs before, its own lines set the ask. The only sell order is the cancelled one. The missing-field test is refused before any pricing matters. So none of the new lines changes what another test sees.

PKOBP is touched only by the subscription test, so counting PKOBP quotes with bid 45.30 cannot pick up items from elsewhere. Order-report matches all key on the test's own OrdID2, as the header comment asks.

The header comment describes how tests read the queues. It gains a sentence saying that absence is checked over a fixed quiet window, and that a single look is not used. The WaitFor summary, which states "up to 10 seconds", becomes "10 seconds unless a timeout is passed". The old comment about leaving 300 ms is replaced, since it would otherwise be false.

No check is dropped or loosened. The early-fill check keeps its meaning and watches longer and continuously. The KGHM check keeps its meaning and now covers a window instead of an instant. Everything else only adds assertions.

@@ -3,7 +3,9 @@
  * and quote files to a fresh temporary folder and points NOL3_STUB_DATA at it. It subscribes to
  * the wrapper's static events, then connects once. Tests read what the events queued, and they can
  * append quote lines to push new market data. The queues are never emptied, so every test picks
- * out its own items by name or order id instead of taking the first arrival.
+ * out its own items by name or order id instead of taking the first arrival. When a test expects
+ * something not to happen, it watches the queue over a fixed quiet window rather than looking
+ * once, so a late arrival inside the window still fails the test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,13 +69,21 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to 10 seconds and returns the first queued item that matches.
-        /// On timeout it returns default(T), which is null for these reference types, so callers
-        /// assert NotNull.
-        /// </summary>
-        public static T WaitFor<T>(ConcurrentQueue<T> queue, Func<T, bool> match)
-        {
-            DateTime until = DateTime.Now.AddSeconds(10);
+        /// How long, in milliseconds, a test watches a queue before concluding that an event it
+        /// does not expect has not come. The window is fixed, so an event delivered after it closes
+        /// is not seen; raise it if such checks ever prove unreliable.
+        /// </summary>
+        public const int QuietMs = 500;
+
+        /// <summary>
+        /// Polls every 20 ms for up to timeoutMs (10 seconds unless a timeout is passed) and
+        /// returns the first queued item that matches. On timeout it returns default(T), which is
+        /// null for these reference types, so callers assert NotNull. Passing QuietMs and asserting
+        /// Null checks that nothing matching arrives during the whole quiet window.
+        /// </summary>
+        public static T WaitFor<T>(ConcurrentQueue<T> queue, Func<T, bool> match, int timeoutMs = 10000)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < until)
             {
                 // Enumerating a ConcurrentQueue reads a snapshot, so events can keep arriving
@@ -83,6 +93,18 @@
                 Thread.Sleep(20);
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Waits out the quiet window first and only then counts the queued items that match.
+        /// Tests use it to check that an event they have already seen is not repeated, which
+        /// WaitFor cannot show because it returns the first match straight away.
+        /// </summary>
+        public static int CountAfterQuiet<T>(ConcurrentQueue<T> queue, Func<T, bool> match)
+        {
+            Thread.Sleep(QuietMs);
+            // Counting reads a snapshot of the queue, in the same way as WaitFor's FirstOrDefault.
+            return queue.Count(match);
         }
 
         public void Dispose()
@@ -182,7 +204,9 @@
             Assert.Equal(45.25, quote.Ask);
             Assert.Equal(1000, quote.BidSize);
             Assert.NotEqual(0, quote.BitMask & 256);
-            Assert.Null(nol.Quotes.FirstOrDefault(q => q.ticker.Name == "KGHM"));
+            // KGHM is in quotes.txt from the start, but it is not in the filter, so no KGHM quote
+            // may arrive at any point in the quiet window.
+            Assert.Null(Nol3Fixture.WaitFor(nol.Quotes, q => q.ticker.Name == "KGHM", Nol3Fixture.QuietMs));
 
             // Only the first three fields are filled in, so the next quote for PKOBP is matched by
             // its new bid of 45.30, not by its name alone.
@@ -190,6 +214,8 @@
             quote = Nol3Fixture.WaitFor(nol.Quotes, q => q.ticker.Name == "PKOBP" && q.Bid == 45.30);
             Assert.NotNull(quote);
             Assert.Equal(128 | 512 | 65536, quote.BitMask);
+            // The appended line is reported once; the same bid must not be raised a second time.
+            Assert.Equal(1, Nol3Fixture.CountAfterQuiet(nol.Quotes, q => q.ticker.Name == "PKOBP" && q.Bid == 45.30));
         }
 
         [Fact]
@@ -204,9 +230,9 @@
             Assert.Equal("KGHM", report.ticker.Name);
             string id = report.OrdID2;
             Assert.NotNull(Nol3Fixture.WaitFor(nol.Reports, r => Has(r, id, '0', '0')));
-            // Leaves 300 ms for any early fill to arrive before asserting that none came.
-            Thread.Sleep(300);
-            Assert.Null(nol.Reports.FirstOrDefault(r => Has(r, id, '2', 'F')));
+            // Watches the whole quiet window for an early fill, so a fill that comes late in the
+            // window still fails the test.
+            Assert.Null(Nol3Fixture.WaitFor(nol.Reports, r => Has(r, id, '2', 'F'), Nol3Fixture.QuietMs));
 
             // The ask drops to 149.40, at or below the 149.50 limit, which triggers the fill.
             nol.AppendQuote("KGHM;149.20;100;1;149.40;100;1;149.30;10;;;;;5");
@@ -217,6 +243,12 @@
             Assert.Equal(0, fill.LeavesQty);
             // The position quantity grows from 30 in accounts.txt by the 10 filled, giving 40.
             Assert.NotNull(Nol3Fixture.WaitFor(nol.Statements, s => s[0].ptrPos[0].acc110 == 40));
+
+            // A further drop in the ask to 149.30 must leave the filled order alone: still one
+            // fill report, and the position never reaches 50 (40 plus another 10).
+            nol.AppendQuote("KGHM;149.10;100;1;149.30;100;1;;;;;;;");
+            Assert.Equal(1, Nol3Fixture.CountAfterQuiet(nol.Reports, r => Has(r, id, '2', 'F')));
+            Assert.Null(Nol3Fixture.WaitFor(nol.Statements, s => s[0].ptrPos[0].acc110 == 50, Nol3Fixture.QuietMs));
         }
 
         [Fact]
@@ -236,10 +268,17 @@
             Assert.Equal(18, nol.Wrapper.fNewOrder(cancel, new clsNolWrapper.clsOrderReport(), clsNolWrapper.enuOrderType.DelOrder));
             Assert.NotNull(Nol3Fixture.WaitFor(nol.Reports, r => Has(r, id, '4', '4')));
 
+            // A bid of 181.00 crosses the 180 limit. Only the bid fields are filled in, so the ask
+            // stays as it was. The cancelled order must not be filled by it.
+            nol.AppendQuote("KGHM;181.00;100;1;;;;;;;;;;");
+            Assert.Null(Nol3Fixture.WaitFor(nol.Reports, r => Has(r, id, '2', 'F'), Nol3Fixture.QuietMs));
+
             clsNolWrapper.clsOrderReport again = new clsNolWrapper.clsOrderReport();
             // The same cancel sent a second time is refused, because the order has already ended.
             Assert.Equal(-67, nol.Wrapper.fNewOrder(cancel, again, clsNolWrapper.enuOrderType.DelOrder));
             Assert.Equal("unknown order", again.Txt);
+            // The refused cancel must not queue another cancel report for the order.
+            Assert.Equal(1, Nol3Fixture.CountAfterQuiet(nol.Reports, r => Has(r, id, '4', '4')));
         }
 
         [Fact]
